Object names can be built with no parts, or with blank parts, even though the record's own comment says blanks are dropped. An empty name only fails later, when something reads `Name`, with a bare index error. A blank part silently gives a `Key` such as "default..events" and a `Schema` of "" on a multi-part name, which lookups then misread. Malformed names should be rejected when they are built, with a message that shows the bad name and which part is wrong.

`SqlDialectObjectName` is a positional record over `IReadOnlyList<string> Parts`. Its three derived members trust that list completely. `Name` is `Parts[^1]`. `Schema` is `Parts[^2]` when `Count > 1` and "" otherwise. `Key` joins the parts with dots. The summary promises that parts come "with blanks dropped", but nothing enforces it, so the record's contract exists only in a comment.

Two bad inputs show the cost. With `Parts = []`, construction succeeds, `Key` is "" and `Schema` is "". The first read of `Name` then throws an index-out-of-range error with no word about object names. That read can happen far from where the parser built the name. With `Parts = ["default", "", "events"]`, everything "works": `Name` is "events", `Schema` is "", `Key` is "default..events" and `Parts.Count` is 3. The semantic checker turns an empty `Schema` into a schema-less `FindTable` lookup. The native dialect treats `Parts.Count == 1` as the bare-name case. One name therefore looks qualified to one check and bare to another, and the local-table map gets a key with a double dot. None of this raises a diagnostic, so the mistake shows up as a wrong lookup rather than an error.

I want the failure at the point of construction, with a message that names the whole dotted name and the position of the offending part. With the change, the first example throws an ArgumentException saying the name needs at least one part. The second throws "Object name part 1 of 3 is blank in 'default..events'; blank parts must be dropped before the name is built." A null list gets the standard null-argument exception.

Why not quietly drop blanks inside the record, as the comment almost suggests? That would change what `Parts` holds for any caller that passes one. It would also hide a parser bug that produced an empty identifier, when the real mistake is upstream. Patching `Name` alone to throw a nicer message would still leave the blank-part case silent, and it would still report the problem at read time.

In a positional record, a parameter can initialise an explicitly declared member. So I give `Parts` an explicit private backing field that is initialised through a validating helper. Its `init` accessor runs the same helper, so `name with { Parts = ... }` cannot bypass the check. Equality is unaffected: the generated equality compares that one field by reference, just as it compared the old auto-property's backing field. Valid names keep the same list instance, and `Name`, `Schema` and `Key` return exactly what they return today. I also extend the summary so it states that construction throws on empty or blank parts, since the comment now describes an enforced rule rather than a hope.

The edge to check is the parser: it probably already strips blank parts before building names, and it should be confirmed that no path hands in an empty identifier. If one does, it will now throw instead of producing a skewed lookup. Tests should pin four cases: an empty list throws, a whitespace-only middle part throws with its index and the dotted name in the message, a `with` expression that assigns bad parts throws, and `["db", "t"]` still yields `Schema` "db", `Name` "t" and `Key` "db.t".

@@ -2,12 +2,45 @@
 
 namespace Zendeto.ClickHouseNative;
 
-/// <summary>Parts run database, schema, name with blanks dropped; Schema is "" for a bare name.</summary>
+/// <summary>
+/// Parts run database, schema, name with blanks dropped; Schema is "" for a bare name.
+/// Construction throws ArgumentException when Parts is empty or holds a blank part, so a
+/// name the parser failed to split cleanly is caught where it is made, not where it is read.
+/// </summary>
 public sealed record SqlDialectObjectName(IReadOnlyList<string> Parts)
 {
+    private readonly IReadOnlyList<string> _parts = ValidateParts(Parts);
+
+    public IReadOnlyList<string> Parts
+    {
+        get => _parts;
+        init => _parts = ValidateParts(value);
+    }
+
     public string Name => Parts[^1];
     public string Schema => Parts.Count > 1 ? Parts[^2] : "";
     public string Key => string.Join(".", Parts);
+
+    private static IReadOnlyList<string> ValidateParts(IReadOnlyList<string> parts)
+    {
+        ArgumentNullException.ThrowIfNull(parts, nameof(Parts));
+        if (parts.Count == 0)
+        {
+            throw new ArgumentException("An object name needs at least one part; none were given.", nameof(Parts));
+        }
+
+        for (int index = 0; index < parts.Count; index++)
+        {
+            if (string.IsNullOrWhiteSpace(parts[index]))
+            {
+                throw new ArgumentException(
+                    $"Object name part {index} of {parts.Count} is blank in '{string.Join(".", parts)}'; blank parts must be dropped before the name is built.",
+                    nameof(Parts));
+            }
+        }
+
+        return parts;
+    }
 }
 
 public sealed record SqlDialectParseResult(
